ToUpdate always assigns every column. A caller who only wants to save a corrected Result from a partly filled object therefore also overwrites who first entered and created the row, and blanks any confirmation already stored. Callers need a way to ask for an update text that leaves the first-input and creation columns alone, the confirmation columns alone, or both. The two choices must be independent, since a correction may need to keep the entry record yet reset the confirmation. Plain ToUpdate() must keep returning exactly the text it returns today.

ToUpdate builds one run of column assignments and has no say in which columns take part. Its own comment states that every column is assigned and that the targeted row is overwritten with this object's values. That suits an object loaded in full from the row and saved back. It suits an object filled only for the purpose of changing a few values much less well.

The columns where this hurts most are the ones that record what happened to the row earlier. FirstInputBy, FirstInputTime, CreatedBy and CreatedTime say who entered it and when. SubConfirmYN, SubConfirmTime, LabMngConfirmYN and LabMngConfirmTime say whether it has been confirmed. The comment above the confirmation lines already admits the effect: an object holding empty strings there writes N'' over any stored confirmation. Today the only way round it is to read those eight values first and carry them along just to write them back.

Take an object whose Result is corrected and whose four confirmation strings are empty. The present lines put [SubConfirmYN]=N'',[SubConfirmTime]=N'',[LabMngConfirmYN]=N'',[LabMngConfirmTime]=N'', between the LastestUpdatedTime and MethodName assignments, so a stored confirmation is lost. When the caller asks to keep confirmations, the new text goes straight from the LastestUpdatedTime assignment to [MethodName], and the database has no instruction to touch those four columns.

The entry columns behave the same way. With CreatedBy set to U01 and CreatedTime empty, the present text contains [CreatedBy]=N'U01',[CreatedTime]=N'', and the stored creation time goes. With keepEntry true neither assignment appears, and the text runs from UrgentChecking to LOQ. FirstInputBy and FirstInputTime disappear at their own place in the same call, because all four answer the same question about the row's origin.

I want two flags rather than one. Keeping the origin of a row is right for nearly any correction, but keeping its confirmation is a judgement: if Result changes, the caller may well want the confirmation cleared so the row is confirmed again. With keepEntry true and keepConfirm false the caller gets exactly that, since the confirmation assignments are still written from the object. A single switch would force both answers to be the same.

The tempting shortcut is to skip a column whenever its string is empty. I reject it because an empty value is also the way to clear a confirmation on purpose, and the method cannot tell the two intentions apart. It would also alter what ToUpdate() returns for existing callers. Only the caller knows which is meant, so the caller has to say it.

For compatibility I keep ToUpdate() with no parameters and let it call the new overload with both flags false. In that case both conditions let every assignment through, in the same order and with the same text as now. I prefer this to giving the existing method optional parameters, because that would change its signature for code already compiled against it. The properties themselves are untouched, which matters because the data access code passes LabMngConfirmYN, CreatedBy and the others as separate SQL parameters.

Commas are the usual trap when pieces of such a list become optional. Here every assignment in the two groups carries its own trailing comma, and each group is followed by an assignment that is always written: LastestUpdatedBy after the first-input pair, MethodName after the confirmations, LOQ after the creation pair. Leaving a group out removes whole entries with their commas, so no doubled or dangling comma can arise in any of the four combinations. LastestUpdatedBy and LastestUpdatedTime stay outside both groups on purpose, since a correction is precisely when they should be written.

Two comments stop being true and need to follow. The one on the ID fields says they fill slots 32 to 41 of every output. With one group of four left out, ID1 moves to slot 28, and with both left out to slot 24, so the claim has to be limited to full output. The remark that every column is assigned needs the same qualification. The identifying columns OfficeID, WorkSheetNo, ReceivingNo and TestID are still always assigned; the flags do not concern them, and the warning about them should stay.

A test should pin down all four combinations. ToUpdate() and ToUpdate(false, false) must match the present text for a filled object. With only keepEntry set, the four entry columns are absent and the four confirmation columns present; with only keepConfirm set, the reverse; with both, all eight are absent. Each case should also check that LastestUpdatedBy and Result are still there and that no two commas stand side by side, using values that contain no commas themselves.

@@ -47,8 +47,9 @@
         private string _SubConYN;
         private string _PackageID;
         /// <summary>
-        /// ID1 to ID10 fill slots 32 to 41 of every output, right after PackageID. Their order must
-        /// stay 1 to 10 in all four methods.
+        /// ID1 to ID10 fill slots 32 to 41 of every full output, right after PackageID. They move
+        /// forward when ToUpdate is told to leave columns out. Their order must stay 1 to 10 in
+        /// all four methods.
         /// </summary>
         private decimal _ID1;
         private decimal _ID2;
@@ -555,10 +556,21 @@
         /// </summary>
         public string ToUpdate()
         {
-            // The fragment holds assignments only, with no WHERE clause. Every column is assigned,
-            // including OfficeID, WorkSheetNo, ReceivingNo and TestID, so the targeted row gets
-            // them overwritten with this object's values. Null strings are written as in
-            // ToValue.
+            // Without flags every column is assigned.
+            return ToUpdate(false, false);
+        }
+
+        /// <summary>
+        /// hàm trả về kiểu chuổi Update, có thể giữ nguyên các cột nhập liệu và xác nhận đã lưu
+        /// </summary>
+        /// <param name="keepEntry">true: không ghi FirstInputBy, FirstInputTime, CreatedBy, CreatedTime</param>
+        /// <param name="keepConfirm">true: không ghi SubConfirmYN, SubConfirmTime, LabMngConfirmYN, LabMngConfirmTime</param>
+        public string ToUpdate(bool keepEntry, bool keepConfirm)
+        {
+            // The fragment holds assignments only, with no WHERE clause. Every column outside the
+            // groups left out by the flags is assigned, including OfficeID, WorkSheetNo,
+            // ReceivingNo and TestID, so the targeted row gets them overwritten with this object's
+            // values. Null strings are written as in ToValue.
             string dta = "[OfficeID]=N'" + EscapeSql(OfficeID) + "'," ;
             dta += "[WorkSheetNo]=N'" + EscapeSql(WorkSheetNo) + "'," ;
             dta += "[ReceivingNo]=N'" + EscapeSql(ReceivingNo) + "'," ;
@@ -574,20 +586,32 @@
             dta += "[PassYN]=N'" + EscapeSql(PassYN) + "'," ;
             dta += "[Note]=N'" + EscapeSql(Note) + "'," ;
             dta += "[Description]=N'" + EscapeSql(Description) + "'," ;
-            dta += "[FirstInputBy]=N'" + EscapeSql(FirstInputBy) + "'," ;
-            dta += "[FirstInputTime]=N'" + EscapeSql(FirstInputTime) + "'," ;
+            // keepEntry covers this pair and the CreatedBy, CreatedTime pair further down. The
+            // LastestUpdated columns are always written.
+            if (!keepEntry)
+            {
+                dta += "[FirstInputBy]=N'" + EscapeSql(FirstInputBy) + "'," ;
+                dta += "[FirstInputTime]=N'" + EscapeSql(FirstInputTime) + "'," ;
+            }
             dta += "[LastestUpdatedBy]=N'" + EscapeSql(LastestUpdatedBy) + "'," ;
             dta += "[LastestUpdatedTime]=N'" + EscapeSql(LastestUpdatedTime) + "'," ;
-            // Confirmation flags and times are written back exactly as this object holds them. An
-            // object whose values are empty strings writes N'' over any stored confirmation.
-            dta += "[SubConfirmYN]=N'" + EscapeSql(SubConfirmYN) + "'," ;
-            dta += "[SubConfirmTime]=N'" + EscapeSql(SubConfirmTime) + "'," ;
-            dta += "[LabMngConfirmYN]=N'" + EscapeSql(LabMngConfirmYN) + "'," ;
-            dta += "[LabMngConfirmTime]=N'" + EscapeSql(LabMngConfirmTime) + "'," ;
+            // Unless keepConfirm is set, confirmation flags and times are written back exactly as
+            // this object holds them. An object whose values are empty strings then writes N'' over
+            // any stored confirmation.
+            if (!keepConfirm)
+            {
+                dta += "[SubConfirmYN]=N'" + EscapeSql(SubConfirmYN) + "'," ;
+                dta += "[SubConfirmTime]=N'" + EscapeSql(SubConfirmTime) + "'," ;
+                dta += "[LabMngConfirmYN]=N'" + EscapeSql(LabMngConfirmYN) + "'," ;
+                dta += "[LabMngConfirmTime]=N'" + EscapeSql(LabMngConfirmTime) + "'," ;
+            }
             dta += "[MethodName]=N'" + EscapeSql(MethodName) + "'," ;
             dta += "[UrgentChecking]=N'" + EscapeSql(UrgentChecking) + "'," ;
-            dta += "[CreatedBy]=N'" + EscapeSql(CreatedBy) + "'," ;
-            dta += "[CreatedTime]=N'" + EscapeSql(CreatedTime) + "'," ;
+            if (!keepEntry)
+            {
+                dta += "[CreatedBy]=N'" + EscapeSql(CreatedBy) + "'," ;
+                dta += "[CreatedTime]=N'" + EscapeSql(CreatedTime) + "'," ;
+            }
             dta += "[LOQ]=N'" + EscapeSql(LOQ) + "'," ;
             dta += "[LOQYN]=N'" + EscapeSql(LOQYN) + "'," ;
             dta += "[SubConYN]=N'" + EscapeSql(SubConYN) + "'," ;
